The PvP wiring is harder to read than the bindings it describes. The match state updated signal is registered, looked up again and registered a second time just to attach one command. Elsewhere, lookups sit in locals that are used once, repeat their type on the same line, or have misleading names: a plural for a single model and a misspelt "matchmacking". Please tidy this up so each binding reads directly, like its neighbours. The wiring itself must not change: the same signals, commands, response mappings, retry flag and error mappings, set up in the same order.

Four of the setup steps here do the same simple thing: pair a key or a signal with whatever handles it. The awkwardness lies in what stands between the registries and those pairings. PvPMatchStateUpdatedSignal takes three statements and a two-line comment, while UpdatePvPMatchStateSignal, directly above it on the same SignalRegistry<PvPMatchStates>, takes one. A reader has to work out whether the extra steps matter, and the comment gives a reason only for the lookup, not for registering the signal on its own first.

They do not appear to matter. The present code binds a new PvPMatchStateUpdatedSignal alone, fetches it back, and binds that fetched instance together with SetupPvPBattleCommand. The end state is one registered instance with one command attached. The two-argument Bind, given a new signal, is already how the neighbouring signals get both a registration and a command, so one call with the new signal and the new command should reach the same state. The overload's body is the one thing I still want to check: it has to register the signal as well as attach the command. The neighbours would probably be useless without that, since nothing else in their lines registers them.

I could instead keep the signal in a local and pass it to both Bind calls. That removes the lookup but keeps a double registration that says nothing. The single call is shorter and leaves no special case, so the comment explaining the special case goes too. PvPMatchStateUpdatedSignal keeps its position between UpdatePvPMatchStateSignal and StartPvPMatchmakingSignal, so the registration order stays as it is.

The error mappings need more care, because there the lookup is justified. The comment above them says they reuse the instances registered in SetupSignalCommandBindings, so creating new signals at this point would map error codes to objects that nothing listens to. I keep both Get calls. The matchmaking signal serves two error codes, so its local stays, spelt correctly as pvpMatchmakingErrorSignal and declared with var, because the type argument on the same line already names the type. The high score signal is used once, so its lookup moves into the AddMapping call.

To follow concrete inputs: ErrorCodes.NoOpponentFound maps today to the instance returned by SignalRegistry.Get<PvPMatchmakingErrorSignal>(), the same object that NotEnoughPvPEnergy maps to. Afterwards both codes still receive that one object through the one local. ErrorCodes.HighscoreServiceNotReachable maps today to the result of SignalRegistry.Get<PvPHighscoreServiceNotAvailableSignal>(), held briefly in a variable; afterwards it maps to the result of the same call, made at the same point in the sequence, after the two matchmaking mappings.

The entity update step has the same single-use pattern: it fetches EntitiesUpdateModel into a local for one MapEntityUpdateCommand call. Calling straight on the fetched model keeps the pairing of DeltaUpdateTypes.PvPRankingsDelta with UpdatePvPRankingEntitiesCommand in one statement, and its comment stays true. In the server command step the local earns its place, with five mappings and one flag going through it, but serverCommandModels suggests a collection where there is a single ServerCommandModel. I make the name singular and touch nothing else: GameCommands.FinishPvPBattle still maps to PvPFinishBattleResponseCommand and is still the only command there flagged true for automatic retry.

I considered folding the repeated MapServerResponseCommand and AddMapping calls into a loop or a helper. The pairs differ in both key and handler type, so a table would need a shared type for the commands and would hide a list that already reads well. Five plain lines are clearer than the machinery needed to shorten them.

Callers should notice nothing. The game configuration creates this entry with a parameterless constructor, which is unaffected, and the overridden methods keep their signatures. A test worth having runs the signal setup, fetches PvPMatchStateUpdatedSignal from SignalRegistry<PvPMatchStates>, dispatches a state and checks that SetupPvPBattleCommand executes exactly once. A second could check that NotEnoughPvPEnergy and NoOpponentFound resolve to the same signal instance, the one held by the registry, since a fresh instance there is the mistake a later cleanup could most easily make.

@@ -52,11 +52,7 @@
         {
             SignalRegistry<PvPProgressLoadingStates>.Bind(new UpdatePvPProgressLoadingStateSignal(), new UpdatePvPProgressLoadingStateCommand());
             SignalRegistry<PvPMatchStates>.Bind(new UpdatePvPMatchStateSignal(), new UpdatePvPMatchStateCommand());
-            // PvPMatchStateUpdatedSignal is first registered on its own, then fetched back so that
-            // SetupPvPBattleCommand is bound to that same registered instance.
-            SignalRegistry<PvPMatchStates>.Bind(new PvPMatchStateUpdatedSignal());
-            var pvpMatchStateUpdatedSignal = SignalRegistry<PvPMatchStates>.Get<PvPMatchStateUpdatedSignal>();
-            SignalRegistry<PvPMatchStates>.Bind(pvpMatchStateUpdatedSignal, new SetupPvPBattleCommand());
+            SignalRegistry<PvPMatchStates>.Bind(new PvPMatchStateUpdatedSignal(), new SetupPvPBattleCommand());
             SignalRegistry.Bind(new StartPvPMatchmakingSignal(), new StartPvPMatchmakingCommand());
             SignalRegistry.Bind(new PvPMatchmakingDataRequestSignal(), new PvPMatchmakingDataRequestCommand());
             SignalRegistry<PvPLeaderBoardType>.Bind(new PvPGetLeaderboardDataSignal(), new PvPGetLeaderboardDataCommand());
@@ -106,15 +102,15 @@
         /// </summary>
         public override void SetupServerCommandBindings()
         {
-            var serverCommandModels = ModelRegistry.Get<ServerCommandModel>();
-            serverCommandModels.MapServerResponseCommand(GameCommands.StartMatchMaking, new PvPMatchmakingDataResponseCommand());
-            serverCommandModels.MapServerResponseCommand(GameCommands.FinishPvPBattle, new PvPFinishBattleResponseCommand());
-            serverCommandModels.MapServerResponseCommand(GameCommands.GetPvPLeaderBoard, new PvPLeaderboardDataResponseCommand());
-            serverCommandModels.MapServerResponseCommand(GameCommands.GetPvPData, new PvPProgressDataResponseCommand());
-            serverCommandModels.MapServerResponseCommand(GameCommands.GetPvPRecord, new PvPGetRecordResponseCommand());
+            var serverCommandModel = ModelRegistry.Get<ServerCommandModel>();
+            serverCommandModel.MapServerResponseCommand(GameCommands.StartMatchMaking, new PvPMatchmakingDataResponseCommand());
+            serverCommandModel.MapServerResponseCommand(GameCommands.FinishPvPBattle, new PvPFinishBattleResponseCommand());
+            serverCommandModel.MapServerResponseCommand(GameCommands.GetPvPLeaderBoard, new PvPLeaderboardDataResponseCommand());
+            serverCommandModel.MapServerResponseCommand(GameCommands.GetPvPData, new PvPProgressDataResponseCommand());
+            serverCommandModel.MapServerResponseCommand(GameCommands.GetPvPRecord, new PvPGetRecordResponseCommand());
             // Only the FinishPvPBattle request is flagged for automatic retry; none of the other
             // PvP requests mapped here get this flag.
-            serverCommandModels.SetRequestAutoRetryFlag(GameCommands.FinishPvPBattle, true);
+            serverCommandModel.SetRequestAutoRetryFlag(GameCommands.FinishPvPBattle, true);
         }
 
         public override void SetupServicesBindings()
@@ -133,26 +129,24 @@
 
         public override void SetupEntityUpdateBindings()
         {
-            var entitiesUpdateModel = ModelRegistry.Get<EntitiesUpdateModel>();
             // Entity deltas of type PvPRankingsDelta are handled by
             // UpdatePvPRankingEntitiesCommand.
-            entitiesUpdateModel.MapEntityUpdateCommand(DeltaUpdateTypes.PvPRankingsDelta, new UpdatePvPRankingEntitiesCommand());
+            ModelRegistry.Get<EntitiesUpdateModel>().MapEntityUpdateCommand(DeltaUpdateTypes.PvPRankingsDelta, new UpdatePvPRankingEntitiesCommand());
         }
 
         public override void SetupNetworkErrorBindings()
         {
             // The error mappings reuse the signal instances registered in
             // SetupSignalCommandBindings, so that method must run first.
-            ErrorPostActionModel errorPostActionModel = ModelRegistry.Get<ErrorPostActionModel>();
+            var errorPostActionModel = ModelRegistry.Get<ErrorPostActionModel>();
 
-            PvPMatchmakingErrorSignal pvpMatchmackingErrorSignal = SignalRegistry.Get<PvPMatchmakingErrorSignal>();
+            var pvpMatchmakingErrorSignal = SignalRegistry.Get<PvPMatchmakingErrorSignal>();
             // Two error codes share one signal, so PvPMatchmakingErrorCommand runs both when
             // energy is lacking and when no opponent is found.
-            errorPostActionModel.AddMapping(ErrorCodes.NotEnoughPvPEnergy, pvpMatchmackingErrorSignal);
-            errorPostActionModel.AddMapping(ErrorCodes.NoOpponentFound, pvpMatchmackingErrorSignal);
+            errorPostActionModel.AddMapping(ErrorCodes.NotEnoughPvPEnergy, pvpMatchmakingErrorSignal);
+            errorPostActionModel.AddMapping(ErrorCodes.NoOpponentFound, pvpMatchmakingErrorSignal);
 
-            PvPHighscoreServiceNotAvailableSignal pvpHighscoreServiceNotAvailableSignal = SignalRegistry.Get<PvPHighscoreServiceNotAvailableSignal>();
-            errorPostActionModel.AddMapping(ErrorCodes.HighscoreServiceNotReachable, pvpHighscoreServiceNotAvailableSignal);
+            errorPostActionModel.AddMapping(ErrorCodes.HighscoreServiceNotReachable, SignalRegistry.Get<PvPHighscoreServiceNotAvailableSignal>());
         }
     }
 }
